The voicemail greeting requests do not agree with each other. Recording a greeting as "hello" stores it as hello.wav, but asking to play "hello" afterwards answers that the file is not found. Playing should find what recording produced under the same requested name, while names that play today keep playing the same file. Reading and setting greetings also each carry their own copy of the unobvious pairing between message fields and profiles, so a change to one can silently break the other. Keep that pairing in one place, with unchanged results for reading and setting.

The four greeting handlers depend on two rules: which profile a message field stands for, and which file a requested name stands for. Each rule is written out twice. The two copies of the file rule already differ, which causes a wrong answer to the client. The two copies of the profile rule still match, but only because a comment asks people to keep them matching.

The file rule is the visible fault. processRequestRecordVMGreetingFromPhoneCallback combines the greetings folder with Path.GetFileName(msg.FileName), then appends .wav unless the extension is already .wav in any letter case. processRequestPlayVMGreetingOnPhoneCallback builds the same combined path but never considers the extension. It checks File.Exists on the name as requested and gives up when that fails.

Take FileName = "hello" for both requests. Recording finds an empty extension, so the path it passes on ends in hello.wav. Playing then checks a path ending in hello, which does not exist, and the client gets FileNotFound for a greeting it has just recorded under that name. With the new code, playing first checks hello, then falls back to hello.wav and passes that path to ProcessRequestPlayFileOnPhone.

The same happens with "hello.mp3", because recording turns it into hello.mp3.wav. Today a play request for hello.mp3 fails unless a file of exactly that name is also in the folder. After the change the fallback produces hello.mp3.wav, since both handlers use the same extension helper and cannot reach different names.

The obvious alternative is to always append .wav when playing, as recording does. I reject it because playing currently accepts any existing file, whatever its extension. If the folder holds a real hello.mp3, a forced suffix would look only for hello.mp3.wav and break a request that works now. Checking the exact name first keeps every request that succeeds today on the same file, so only requests that would have ended in FileNotFound can behave differently.

That order also settles the case where both hello and hello.wav exist. The exact match wins, as it does now. For "hello.wav" or "hello.WAV" the extension helper returns the path unchanged, so the second check asks about the same path again and FileNotFound remains the answer when the file is missing. That costs one extra existence check on a failing request, which is negligible.

I do not want the fallback to search the folder without regard to letter case. If someone records hello.WAV and then plays hello, the fallback looks for hello.wav, and whether that matches depends on the file system. Recording deliberately keeps the casing it is given, and the goal is only that the same requested name works for both operations. In that example the two requested names differ.

The folder lookup and the path combination also move into one helper, ResolveGreetingPath. It returns null when GetUsersFolder returns null, and both handlers still translate that into NoPermission. Both still reduce the request to its last path segment, so sub/hello.wav continues to mean hello.wav directly in the folder. I keep the helper as an instance method because it calls GetUsersFolder, and I would have to check how that is declared before making the helper static. A missing FileName still throws inside the handlers' try blocks, exactly where the combination throws today.

The second rule is the profile mapping. In processRequestGetGreetingsCallback, OutOfOffice reads ProfileType.DND, Custom1 reads ProfileType.Available2 and Custom2 reads ProfileType.OutOfOffice2. processRequestSetGreetingsCallback repeats these pairs in six separate if statements. Nobody would guess them from the names, and nothing but a comment catches a mistake in only one of the two handlers. The result of such a mistake would be a client that saves a greeting in one field and reads it back in another.

I replace both copies with one static array, GreetingFields. Each entry holds the profile, a function that reads the matching field from RequestSetGreetings, and an action that writes the matching field to ResponseGreetings. Two separate delegates are needed because the request and the response are different message types. Reflection over property names would be shorter, but a renamed property would then fail at run time, whereas the delegates are checked by the compiler. A switch in each handler would simply recreate the duplication.

The reading handler loops over the array and writes each FileName, or string.Empty when it is null. That is the outcome of the present object initializer followed by six ??= statements, so a client still gets all six fields and an empty string still means no greeting. If only the Default greeting has a file, welcome.wav, the response holds welcome.wav in Default and empty strings in the other five, before and after.

The setting handler needs its three cases preserved: null leaves a greeting alone, an empty string clears it, and anything else becomes the file name. With Away = "", Custom1 = null and OutOfOffice = "closed.wav", both the present statements and the loop set the Away greeting to null, leave Available2 untouched and set DND to closed.wav. The array lists the profiles in the order used today, so assignments also happen in the same order. The IsChanged check that decides whether anything is saved stays after them.

I deliberately do not make the setting handler append .wav. It stores the name it is sent, and rewriting that would alter a saved setting that other parts of the system probably interpret themselves. A client that records "hello" therefore still has to set "hello.wav" as the greeting. The processor's construction is unaffected too: ClientManager creates it with a UserImageService and hands it to ServerMessageFactory, and a static array and private helpers need nothing from that constructor.

Tests should pin the play behaviour with real files in a temporary folder: only hello.wav present and "hello" requested, both files present with the exact one chosen, hello.mp3 present and still played, and nothing present giving FileNotFound. For the mapping, the most useful test sets six distinct names, reads them back and expects each in its own field, and also asserts the stored profiles directly. The direct assertion matters because a wrong profile in the shared array would survive a round trip unnoticed. A last case should mix null, empty and non-empty fields in one request.

@@ -294,6 +294,22 @@
             }
 
             /// <summary>
+            /// Pairs each greeting field of the client messages with the profile that stores it.
+            /// Profile types do not match the fields by name: OutOfOffice is the DND greeting,
+            /// Custom1 is Available2 and Custom2 is OutOfOffice2. Reading and setting greetings
+            /// both go through this table.
+            /// </summary>
+            private static readonly (ProfileType Profile, Func<RequestSetGreetings, string?> ReadRequest, Action<ResponseGreetings, string> WriteResponse)[] GreetingFields =
+            {
+                (ProfileType.Default, req => req.Default, (resp, name) => resp.Default = name),
+                (ProfileType.Available, req => req.Available, (resp, name) => resp.Available = name),
+                (ProfileType.Away, req => req.Away, (resp, name) => resp.Away = name),
+                (ProfileType.DND, req => req.OutOfOffice, (resp, name) => resp.OutOfOffice = name),
+                (ProfileType.Available2, req => req.Custom1, (resp, name) => resp.Custom1 = name),
+                (ProfileType.OutOfOffice2, req => req.Custom2, (resp, name) => resp.Custom2 = name),
+            };
+
+            /// <summary>
             /// Reads the caller's voicemail greeting file names, one for each profile.
             /// </summary>
             public Task<IExtensible> processRequestGetGreetingsCallback(RequestGetGreetings msg, IPhoneSystem phoneSystem, CallbackArgs args)
@@ -313,29 +329,13 @@
                                 return Acknowledges.ExtensionNotFound(client.UserID);
 
                             var ext_greet = new ExtensionGreetings(phoneSystem, ext);
-                            // Profile types do not match the response fields by name: OutOfOffice
-                            // reads the DND greeting, Custom1 reads Available2 and Custom2 reads
-                            // OutOfOffice2. processRequestSetGreetingsCallback uses the same
-                            // mapping, so the two must stay in step.
-                            var df = new ResponseGreetings
-                            {
-                                Default = ext_greet.GetGreeting(ProfileType.Default).FileName,
-                                Available= ext_greet.GetGreeting(ProfileType.Available).FileName,
-                                Away= ext_greet.GetGreeting(ProfileType.Away).FileName,
-                                OutOfOffice= ext_greet.GetGreeting(ProfileType.DND).FileName,
-                                Custom1= ext_greet.GetGreeting(ProfileType.Available2).FileName,
-                                Custom2= ext_greet.GetGreeting(ProfileType.OutOfOffice2).FileName,
-                            };
+                            var df = new ResponseGreetings();
 
                             // A greeting with no file yields null, which is replaced by an empty
                             // string so the client always receives all six fields; an empty string
                             // therefore means no greeting is set.
-                            df.Default ??= string.Empty;
-                            df.Available ??= string.Empty;
-                            df.Away  ??= string.Empty;
-                            df.OutOfOffice ??= string.Empty;
-                            df.Custom1 ??= string.Empty;
-                            df.Custom2 ??= string.Empty;
+                            foreach (var field in GreetingFields)
+                                field.WriteResponse(df, ext_greet.GetGreeting(field.Profile).FileName ?? string.Empty);
                         
                             return df;
 
@@ -377,24 +377,12 @@
 
                             var extGreet = new ExtensionGreetings(phoneSystem, ext);
 
-                            if (msg.Default != null)
-                                extGreet.GetGreeting(ProfileType.Default).FileName = msg.Default.Length == 0 ? null : msg.Default;
-
-                            if (msg.Available != null)
-                                extGreet.GetGreeting(ProfileType.Available).FileName = msg.Available.Length == 0 ? null : msg.Available;
-
-                            if (msg.Away != null)
-                                extGreet.GetGreeting(ProfileType.Away).FileName = msg.Away.Length == 0 ? null : msg.Away;
-
-                            if (msg.OutOfOffice != null)
-                                extGreet.GetGreeting(ProfileType.DND).FileName = msg.OutOfOffice.Length == 0 ? null : msg.OutOfOffice;
-
-                            if (msg.Custom1 != null)
-                                extGreet.GetGreeting(ProfileType.Available2).FileName = msg.Custom1.Length == 0 ? null : msg.Custom1;
-
-                            if (msg.Custom2 != null)
-                                extGreet.GetGreeting(ProfileType.OutOfOffice2).FileName = msg.Custom2.Length == 0 ? null : msg.Custom2;
-
+                            foreach (var field in GreetingFields)
+                            {
+                                string? requested = field.ReadRequest(msg);
+                                if (requested != null)
+                                    extGreet.GetGreeting(field.Profile).FileName = requested.Length == 0 ? null : requested;
+                            }
 
                             // This default reply is used when IsChanged stays false, in which case
                             // nothing is saved.
@@ -434,9 +422,31 @@
             }
 
             /// <summary>
-            /// Plays a stored greeting on the user's phone. Path.GetFileName keeps only the last
-            /// segment of the requested name, so a request for sub/hello.wav looks for hello.wav
-            /// directly in the user's greetings folder.
+            /// Builds the path of a greeting in the client's greetings folder, or returns null when
+            /// GetUsersFolder gives no folder. Path.GetFileName keeps only the last segment of the
+            /// requested name, so sub/hello.wav means hello.wav directly in that folder.
+            /// </summary>
+            private string? ResolveGreetingPath(IClient client, string fileName)
+            {
+                string? path = GetUsersFolder(UsersFolder.GreetingsFolder, client.UserID);
+                return path == null ? null : Path.Combine(path, Path.GetFileName(fileName));
+            }
+
+            /// <summary>
+            /// Appends .wav unless the path already ends in it, compared without regard to case.
+            /// For example, hello becomes hello.wav, hello.WAV is kept as is, and hello.mp3 becomes
+            /// hello.mp3.wav.
+            /// </summary>
+            private static string WithWavExtension(string filePath)
+            {
+                return string.Equals(Path.GetExtension(filePath), ".wav", StringComparison.OrdinalIgnoreCase)
+                    ? filePath
+                    : filePath + ".wav";
+            }
+
+            /// <summary>
+            /// Plays a stored greeting on the user's phone. The name may be the exact file name or
+            /// the name under which the greeting was recorded, so hello also finds hello.wav.
             /// </summary>
             public async Task<IExtensible> processRequestPlayVMGreetingOnPhoneCallback(RequestPlayVMGreetingOnPhone msg, CallbackArgs args)
             {
@@ -451,13 +461,17 @@
                 {
                     try
                     {
-                        // A null folder from GetUsersFolder is answered with NoPermission.
-                        string? path = GetUsersFolder(UsersFolder.GreetingsFolder, client.UserID);
-                        if (path == null)
+                        // A missing greetings folder is answered with NoPermission.
+                        string? filePath = ResolveGreetingPath(client, msg.FileName);
+                        if (filePath == null)
                         {
                             return Acknowledges.NoPermission();
                         }
-                        var filePath = Path.Combine(path, Path.GetFileName(msg.FileName));
+                        // The exact name wins. Only when there is no such file is the name tried
+                        // that recording would have given it.
+                        if (!File.Exists(filePath))
+                            filePath = WithWavExtension(filePath);
+
                         // Only an existing file is played; otherwise FileNotFound is returned
                         // without calling ProcessRequestPlayFileOnPhone.
                         if (File.Exists(filePath))
@@ -483,7 +497,8 @@
             
             /// <summary>
             /// Records a new greeting from the user's phone into the greetings folder, under the
-            /// requested name cut down to its last path segment.
+            /// requested name cut down to its last path segment and always ending in .wav.
+            /// processRequestPlayVMGreetingOnPhoneCallback finds the file by the same name.
             /// </summary>
             public async Task<IExtensible> processRequestRecordVMGreetingFromPhoneCallback(RequestRecordVMGreetingFromPhone msg, CallbackArgs args)
             {
@@ -498,18 +513,13 @@
                 {
                     try
                     {
-                        string? path = GetUsersFolder(UsersFolder.GreetingsFolder, client.UserID);
-                        if (path == null)
+                        string? filePath = ResolveGreetingPath(client, msg.FileName);
+                        if (filePath == null)
                         {
                             return Acknowledges.NoPermission();
                         }
 
-                        var filePath = Path.Combine(path, Path.GetFileName(msg.FileName));
-                        // The file always ends in .wav, compared without regard to case. For
-                        // example, hello becomes hello.wav, hello.WAV is kept as is, and hello.mp3
-                        // becomes hello.mp3.wav.
-                        if (!string.Equals(Path.GetExtension(filePath), ".wav", StringComparison.OrdinalIgnoreCase))
-                            filePath += ".wav";
+                        filePath = WithWavExtension(filePath);
 
                         return await ProcessRequestRecordFromPhone(filePath, client);
                     }
